The formatting toolbar does not show when the caret is inside a bulleted or numbered list, so the list buttons can contradict the text. They should follow the selection as the alignment buttons do, and the next click on one should start from the state shown.

SetToolbar ends by deriving the alignment buttons from the selection, and nothing after that touches BulletsButton or NumberingButton. Those two therefore keep whatever state they last had. With the caret moved into a paragraph of a Disc list, BulletsButton can still be unchecked; moved from there to a plain paragraph, it can still be checked. The summary above SetToolbar promises button states that match the selected text, so this is a gap in that promise.

I read the marker style from the list that holds the paragraph at the start of the selection. The alignment approach, GetPropertyValue on the text range, fits less well here, because membership in a list is a matter of document structure: a Paragraph whose Parent is a ListItem. Disc through Box count as bullets and LowerRoman through Decimal as numbering, so lists loaded with Circle or UpperLatin markers also light the right button. A Disc list gives bullets checked and numbering unchecked, a Decimal list gives the reverse, and a plain paragraph clears both.

Setting IsChecked alone is not enough. The group selection code ends by checking the clicked button when it is not the remembered one, so a mirrored bullet button could be clicked off and immediately checked again. I therefore keep m_SelectedListButton in step, with null when there is no list. I expect the actual list toggling to be bound to the buttons in the markup, which still has to be checked.

A selection that spans a list and plain text follows its first paragraph, which is simpler than the whole-selection rule used for alignment. A position without a paragraph yields None, as does a list with no marker, and both buttons are then off. A test should place the caret in a Disc list, a Decimal list and a plain paragraph in turn and check both buttons each time, then click the lit button and confirm it stays unchecked.

@@ -307,6 +307,16 @@
         }
 
         /// <summary>
+        /// Marker style of the list that holds the paragraph where the selection starts, or None
+        /// when that paragraph is not a list item.
+        /// </summary>
+        private TextMarkerStyle GetSelectedListMarkerStyle()
+        {
+            var listItem = this.TextBox.Selection.Start.Paragraph?.Parent as System.Windows.Documents.ListItem;
+            return listItem?.List?.MarkerStyle ?? TextMarkerStyle.None;
+        }
+
+        /// <summary>
         /// This will set the state of the toolbar buttons Bold,Italic, AlignLeft buttons etc based on the selected text. It basically will
         /// pull of the formatting properties of the currently selected text and appropriately set the toolbar button states. This way
         /// for example, you would be able to tell if the text you selected is bold or italics or underlined, etc.
@@ -342,6 +352,15 @@
             this.CenterButton.IsChecked = textrRange.GetPropertyValue(System.Windows.Documents.FlowDocument.TextAlignmentProperty).Equals(System.Windows.TextAlignment.Center);
             this.RightButton.IsChecked = textrRange.GetPropertyValue(System.Windows.Documents.FlowDocument.TextAlignmentProperty).Equals(System.Windows.TextAlignment.Right);
             this.JustifyButton.IsChecked = textrRange.GetPropertyValue(System.Windows.Documents.FlowDocument.TextAlignmentProperty).Equals(System.Windows.TextAlignment.Justify);
+
+            // Disc to Box are the bullet markers, LowerRoman to Decimal the numbering markers.
+            var markerStyle = this.GetSelectedListMarkerStyle();
+            bool isBulleted = markerStyle >= TextMarkerStyle.Disc && markerStyle <= TextMarkerStyle.Box;
+            bool isNumbered = markerStyle >= TextMarkerStyle.LowerRoman && markerStyle <= TextMarkerStyle.Decimal;
+            this.BulletsButton.IsChecked = isBulleted;
+            this.NumberingButton.IsChecked = isNumbered;
+            // Kept in step with the shown state, so clicking a checked list button unchecks it.
+            m_SelectedListButton = isBulleted ? this.BulletsButton : (isNumbered ? this.NumberingButton : null);
 
         }
 
